The connection editor can change several connections in the shared dataset, but the state manager only knows how to write the one that CurrentConnection points at. Edits to any other connection, including added or removed send days and message types, are silently dropped at the next refresh. Callers also cannot ask whether a connection has unsaved changes. Saving should be able to write every connection with pending changes in one call. Once a connection is written, its rows should count as saved, so that a later reject does not bring back stale values. The existing single-connection save must behave as it does today.

Today the only write path from the dataset back to the database is SaveCurrentConnection. It fetches the row for CurrentConnection through GetCurrentConnectionRow, then loops over m_Connections looking for the object with that ID. It copies the row and its related send day, received and sent message rows onto that object and calls UpdateConnection. After that it breaks out of the loop. Nothing else in the class reads pending dataset changes. The rows stay in whatever state the form left them, and no AcceptChanges follows the write.

That is the gap. dsConnections is public, and the edit form works directly on the typed tables. A user can therefore change one connection's port, move to another connection and tick a send day there, and CurrentConnection then names only the second one. Saving writes the second connection, while the first one's modified row just sits in the dataset. The next RefreshConnections, or any rebuild through SetConnectionEnable, clears the dataset and the first edit is gone without any warning. There is also no way for a form to ask "does connection 3 have unsaved changes?" before it navigates away or closes.

A concrete case shows this. Take two loaded connections with IDs 3 and 7. The user sets TargetOutputPort on row 3 from 5000 to 5001, then deletes the "Monday" row from the send days of connection 7 and selects 7, so CurrentConnection is 7. Under the present lines, SaveCurrentConnection writes only connection 7, with its remaining days, and row 3 still shows 5001 in the Modified state. A refresh then reloads 5000 from the database. Under the new lines, a call to save all changed connections writes both, returns 2, and leaves every row of 3 and 7 in the Unchanged state.

I want to reuse the existing copy logic, not duplicate it. The body of SaveCurrentConnection already does the whole row-to-object mapping: enum casts, null-safe file columns, SendTime set to now, the LastTransmission reset for unsynchronized connections, and rebuilding the three child lists from the related rows. I turn that loop into a private method that takes the row as a parameter and returns whether it found and wrote an object. The loop keeps its current indentation and field order. The only changes are that the match now returns true where it used to break, and the method returns false after the loop. SaveCurrentConnection becomes a single call that passes GetCurrentConnectionRow's result. It still throws the same exception when there is no current row, and it still does nothing when no object carries the ID, so the edit form's call behaves exactly as before.

I considered making SaveCurrentConnection itself accept the dataset changes after writing. That would change what the edit form sees. It probably calls RejectChanges on the dataset in some path after or instead of saving, and today that reverts the row on screen even after a save. I do not want to change that contract under an existing caller. So the single-connection save leaves its changes pending, as it always has, and I say so in its comment. The new save-all method is the one that accepts what it writes.

Detecting changes needs care because of how DataRow state works. A connection counts as changed when its own row is Added or Modified. It also counts as changed when any child row in SendDaysTbl, RcvMsgsTbl or SendMsgsTbl that belongs to it is Added, Modified or Deleted. Deleted rows are the tricky part. Reading a column of a deleted row in its current version throws, and the typed ConnectionID property does exactly that. Parent-side helpers such as GetSendDaysTblRows also skip deleted children by default. So I read the child's ConnectionID through the untyped indexer. For deleted rows I use DataRowVersion.Original, and for all other rows the plain value. That needs System.Data, which the file does not import yet. The typed tables derive from DataTable, so a single helper that takes a DataTable covers all three child tables.

Deleted connection rows are skipped both in the change check and in the save-all scan. Nothing in this class deletes connections. Writing a deleted row back through UpdateConnection would be wrong, and touching its typed ConnectionID would throw anyway. A changed row whose ConnectionID matches no loaded object is also left alone, for example a row a form added itself. The private writer returns false for it, so the method neither counts it nor accepts its changes, and it stays pending. That matches SaveCurrentConnection's "does nothing when no object has that ID".

Accepting changes has to be scoped to the connection that was written, not applied to the whole dataset. If UpdateConnection throws partway through, the connections already written should be marked saved. The ones not yet reached must stay pending, so that a retry writes them. I therefore accept the child rows of that connection, then the connection row itself. Calling AcceptChanges on a deleted row removes it from its table's Rows collection, so I copy each table's rows into an array before walking them. Otherwise the enumeration would break the moment a deleted child is accepted.

The save-all method first collects the changed connection rows into a list and only then writes them. It does not accept changes while it walks the Rows collection. A connection with an unchanged row but a changed child is caught because the check looks at both. The check runs once per connection row, scanning the connection table and, when that row is unchanged, the three child tables each time. That is quadratic, but connection counts here are small and the code stays plain.

The save-all method does not touch CurrentConnection, unlike the dataset rebuild, which moves it to the last loaded connection. It also does not rebuild the dataset, because the objects were just written from those very rows. One small mismatch remains, and it exists today too: the object's SendTime becomes DateTime.Now while the row keeps its old SendTime. I leave that as it is, because the existing save behaves the same way and the task does not ask for it.

The class header comment and the comment at the end of ReadConnectionsIntoDataSet describe how saving works. I extend both so that they mention the change check and the save-all path, and so that they stay true.

One more example covers the change check alone. Take connection 7 again, with unchanged connection and message rows and one deleted send day row whose original ConnectionID is 7. HasConnectionChanges(7) returns true, found through the Original version. HasConnectionChanges(3) returns false. Before this change no such question could be asked at all. After a save-all, both return false, and the deleted day row is gone from SendDaysTbl.

A test should cover the following. Modifying a non-current connection row and calling the save-all method writes that connection and returns 1. A deleted child row alone marks its connection as changed. After saving, HasConnectionChanges is false and RejectChanges no longer restores old values for written connections. SaveCurrentConnection still leaves the row Modified. It should also show that a changed row with no matching object stays pending and is not counted.

@@ -5,11 +5,14 @@
  * DLMain, then rebuilds the dataset tables, which hold connections plus received message types,
  * sent message types and send days per connection. A form picks a connection through
  * CurrentConnection, a ConnectionID, and edits that connection's row. SaveCurrentConnection then
- * copies the row back into the matching object and writes it through DLMain. Each assignment to
- * ApplicationState raises evSetApplicationState.
+ * copies the row back into the matching object and writes it through DLMain. SaveChangedConnections
+ * instead writes every connection whose rows, or related child rows, have pending changes, and
+ * marks those rows saved; HasConnectionChanges reports whether one connection has such changes.
+ * Each assignment to ApplicationState raises evSetApplicationState.
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Collections.Specialized;
 using HL7.Common;
 using HL7.DataLayer.DLMain;
@@ -165,6 +168,45 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// True when the connection row with this ID, or any send day, received or sent message
+		/// type row belonging to it, has been added, changed or deleted since the dataset was last
+		/// rebuilt or its changes accepted. Deleted connection rows are ignored.
+		/// </summary>
+		public bool HasConnectionChanges(int ConnectionID)
+		{
+			foreach(ConnectionDS.ConnectionTblRow dr in dsCon.ConnectionTbl.Rows)
+			{
+				if(dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Unchanged)
+					continue;
+				if(dr.ConnectionID == ConnectionID)
+					return true;
+			}
+			return ChildTableHasChanges(dsCon.SendDaysTbl, ConnectionID)
+				|| ChildTableHasChanges(dsCon.RcvMsgsTbl, ConnectionID)
+				|| ChildTableHasChanges(dsCon.SendMsgsTbl, ConnectionID);
+		}
+
+		private bool ChildTableHasChanges(DataTable tbl, int ConnectionID)
+		{
+			foreach(DataRow row in tbl.Rows)
+			{
+				if(row.RowState == DataRowState.Unchanged)
+					continue;
+				if(RowConnectionID(row) == ConnectionID)
+					return true;
+			}
+			return false;
+		}
+
+		// A deleted row only exposes its original values; reading the current ones throws.
+		private static int RowConnectionID(DataRow row)
+		{
+			if(row.RowState == DataRowState.Deleted)
+				return (int)row["ConnectionID", DataRowVersion.Original];
+			return (int)row["ConnectionID"];
 		}
 
 		private void ReadConnectionsIntoDataSet()
@@ -241,7 +283,8 @@
 				CurrentConnection = ci.ConnectionID;
 			}
 			// AcceptChanges marks the fresh rows Unchanged, so later edits show up as
-			// modifications rather than as additions.
+			// modifications rather than as additions, and HasConnectionChanges and
+			// SaveChangedConnections see only edits made after the rebuild.
 			dsCon.AcceptChanges();
 		}
 		
@@ -321,11 +364,20 @@
 		/// <summary>
 		/// Copies the edited current row onto its CConnectionInfo and writes it with
 		/// UpdateConnection. It throws through GetCurrentConnectionRow when there is no current
-		/// row, and does nothing when no object has that ID.
+		/// row, and does nothing when no object has that ID. The row's changes stay pending in the
+		/// dataset, so RejectChanges can still undo them on screen.
 		/// </summary>
 		public void SaveCurrentConnection()
 		{
-			ConnectionDS.ConnectionTblRow conRow = GetCurrentConnectionRow();
+			WriteConnectionRow(GetCurrentConnectionRow());
+		}
+
+		/// <summary>
+		/// Copies conRow onto the first CConnectionInfo with its ID and writes it with
+		/// UpdateConnection. Returns false, writing nothing, when no object has that ID.
+		/// </summary>
+		private bool WriteConnectionRow(ConnectionDS.ConnectionTblRow conRow)
+		{
 			foreach(CConnectionInfo ci in m_Connections)
 			{
 				if(ci.ConnectionID == conRow.ConnectionID)
@@ -390,8 +442,60 @@
 					}
 
 					DLMain.GetDB().UpdateConnection(ci);
-					break;
-				}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes every connection with pending dataset changes, not only the current one, and
+		/// returns how many were written. Each written connection's rows are accepted, so a later
+		/// RejectChanges no longer undoes them; changed rows whose ConnectionID matches no loaded
+		/// object stay pending. If a write throws, connections written before it stay accepted.
+		/// CurrentConnection is not moved.
+		/// </summary>
+		public int SaveChangedConnections()
+		{
+			ArrayList changed = new ArrayList();
+			foreach(ConnectionDS.ConnectionTblRow dr in dsCon.ConnectionTbl.Rows)
+			{
+				if(dr.RowState == DataRowState.Deleted)
+					continue;
+				if(HasConnectionChanges(dr.ConnectionID))
+					changed.Add(dr);
+			}
+
+			int iSaved = 0;
+			foreach(ConnectionDS.ConnectionTblRow conRow in changed)
+			{
+				if(WriteConnectionRow(conRow))
+				{
+					AcceptConnectionChanges(conRow);
+					iSaved++;
+				}
+			}
+			return iSaved;
+		}
+
+		private void AcceptConnectionChanges(ConnectionDS.ConnectionTblRow conRow)
+		{
+			int id = conRow.ConnectionID;
+			AcceptChildChanges(dsCon.SendDaysTbl, id);
+			AcceptChildChanges(dsCon.RcvMsgsTbl, id);
+			AcceptChildChanges(dsCon.SendMsgsTbl, id);
+			conRow.AcceptChanges();
+		}
+
+		private void AcceptChildChanges(DataTable tbl, int ConnectionID)
+		{
+			// Copy first: accepting a deleted row removes it from the collection being walked.
+			DataRow[] rows = new DataRow[tbl.Rows.Count];
+			tbl.Rows.CopyTo(rows, 0);
+			foreach(DataRow row in rows)
+			{
+				if(row.RowState != DataRowState.Unchanged && RowConnectionID(row) == ConnectionID)
+					row.AcceptChanges();
 			}
 		}
 	}
